Reading a CR command and writing it back can change it. A parameter whose letter is not q, g or w disappears, and a minus sign is ignored, so a gain of -5 is written as "-5g" but read back as 5 and then applied. Commands should survive the round trip: signs are honoured on reading, so negative numbers reach the getters, the ParseWidth result and ApplyTo as negative, with -1 still meaning not set. Parameters with other letters are written after q, g and w, in the order first read, but never rendered. Output for ordinary q, g, w commands must stay as it is.

ParseWidth walks over the command text, collects digits and '.' into a StringBuilder, and hands them to ApplyParameter when it meets a letter. ToString does the reverse for quality, gain and width. The two should be inverses of each other, at least for whatever ToString itself can produce, and today they are not.

The first gap is the sign. In ParseWidth only a letter, a digit or a '.' has any effect, and every other character is skipped, so a '-' vanishes. ToString, on the other hand, omits a field only when it equals -1, and it writes any other negative value as it stands. After SetGain(-5) the text ends in "CR-5G", and reading "CR-5G" gives a gain of 5. ApplyTo skips a negative gain but accepts 5, so the round trip turns an inactive setting into an active one.

The second gap is unknown letters. ApplyParameter has branches for q, g and w only, so any other letter ends the number and the number is dropped. The program builds PrintCommand objects with the parameterless constructor and also registers the type in a collection, so the text probably arrives through ParseWidth afterwards. Whatever that text contained beyond the three known letters is then missing from ToString, and nothing signals the loss.

One input shows both problems. For "CR2q7x-5g300W" on a new object, the present code sets quality to 2, drops the 7, sets gain to 5 and width to 300. After the bmms prefix, ToString gives "CR2q5g300W". With the new behaviour the gain is -5, the 7 is kept under x, and ToString gives "CR2q-5g300w7X". ParseWidth returns 300 in both cases, while ApplyTo no longer sends a gain of 5 that the text never asked for.

For the sign I remember the last '+' or '-' in a local variable and put it in front of the number only when the first digit or '.' arrives. Appending the sign to the StringBuilder directly would be shorter, but it is riskier. A lone sign before a letter, as in "CR-q", would make the collected text non-empty, and ParseNumber would throw FormatException on "-", where today the letter is simply ignored. A sign inside a number, as in "2-5q", would throw as well, while today it reads as 25. With the remembered sign both inputs keep their present result.

I treat '+' the same way as '-'. For q, g and w it changes nothing, because double.Parse with NumberStyles.Float accepts a leading sign and "+5" is still 5. For a retained parameter it matters, because the number is kept as text and the writer may have meant something by the plus. The sign is cleared at every letter, so it cannot leak from one parameter into the next.

The value -1 needs a decision, since the fields use it as the not-set marker. Once signs are honoured, "-1g" stores -1 and thereby clears the gain. The same holds for a number such as "-1.5", because the cast truncates toward zero. I could move to nullable fields, but the int getters and setters already expose -1 as the marker, so that would disturb callers for little benefit. I state the consequence in the field comment instead.

Numbers for other letters stay as the collected text and are never parsed. This class does not know what they mean, so converting them to int would throw away fractions, and a value like "1.2.3x", which is harmless today, would begin to throw. For q, g and w the conversion to int stays, so "2.9q" is still written as 2. That loss is a property of the int fields and is separate from this problem.

The retained parameters live in a small list, and a repeated letter replaces the earlier number in its original position. That matches q, g and w, where a later number overwrites the field. A dictionary would also find the letter, but it does not promise an enumeration order, and I want the output to be predictable. The list will rarely hold more than a few entries, so a linear search is enough.

I also consider keeping every parameter in its original position, including the known ones. That would alter existing output: "CR300w2q" is written today as "CR2q300W", and anything that compares or sends that text would get something different. Writing the other parameters after q, g and w leaves the text of ordinary commands alone, at the price of possibly moving an unknown parameter behind a known one.

Case needs some care, because only the last character of the output is upper-cased. A letter read as 'X' may end up in the middle, so I store it in lower case and let the last step raise whichever letter comes last. That step uses char.ToUpper, which depends on the current culture. With only q, g, w and R this makes no difference, but a retained 'i' would become a dotted capital under a Turkish culture. ToUpperInvariant avoids that.

Writing negative numbers has a similar trap. StringBuilder.Append(int) formats with the current culture, and some cultures use a minus sign other than the ASCII '-'. ParseWidth would skip such a character and the sign would be lost again. A shared helper for the three fields therefore formats with CultureInfo.InvariantCulture and also holds the check for -1 in one place.

ApplyTo needs no new logic. It tests quality > -1, and gain must be at least 0, so negative values are skipped there. The other parameters are not passed on, because there is no known call for them. Digits after the last letter also remain lost, since without a letter there is nothing to write them back under. What still has to be checked is whether any consumer of ToString relies on unknown letters being filtered out, or of ParseWidth on a width that is never below -1.

A test should pin "CR2q7x-5g300W" with its three field values and its written text, and check that reading this text again gives the same text. It should cover "CR-5G", "-1g" clearing a gain that was set before, "CR-q" leaving quality alone, "2-5q" reading as 25, and a repeated unknown letter keeping its last number. Plain commands such as "CR2q300g5W" should come back unchanged. Running the negative and 'i' cases under a Swedish and a Turkish culture would guard the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Models a "CR" command with optional quality, gain and width parameters. ParseWidth reads them
- * from text in which each number precedes its letter, as in "CR2q300g5W". ApplyTo hands the values
- * to the render context's object, and ToString writes them back in q, g, w order.
+ * from text in which each number, with an optional sign, precedes its letter, as in "CR2q300g5W".
+ * ApplyTo hands the values to the render context's object, and ToString writes them back in q, g, w
+ * order. Parameters with other letters are kept as text, and ToString writes them after those three.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -11,12 +13,18 @@
 {
 	/// <summary>
 	/// A value of -1 means not set: ToString omits it, and ApplyTo skips it for all three fields.
+	/// A number that ParseWidth reads as -1 therefore clears its field.
 	/// </summary>
 	private int quality = -1;
 
 	private int gain = -1;
 
 	private int width = -1;
+
+	/// <summary>
+	/// Parameters whose letter is not q, g or w, in the order in which the letters were first read.
+	/// </summary>
+	private readonly List<OtherParameter> otherParameters = new List<OtherParameter>();
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetPrefix()
@@ -60,20 +68,32 @@
 		// makes Substring throw.
 		command = command.Substring(2);
 		StringBuilder stringBuilder = new StringBuilder();
+		// The last sign seen since the previous letter, or '\0' if there was none.
+		char sign = '\0';
 		char[] charArray = command.ToCharArray();
 		for (int i = 0; i < charArray.Length; i++)
 		{
 			char c = charArray[i];
 			if (char.IsLetter(c))
 			{
-				// Any letter flushes the digits collected so far and starts afresh, so unknown
-				// letters discard their number. Digits after the last letter are never applied: in
-				// "CR5q12" the 12 is lost.
+				// Any letter flushes the number collected so far and starts afresh. Digits after
+				// the last letter are never applied: in "CR5q12" the 12 is lost.
 				ApplyParameter(c, stringBuilder);
 				stringBuilder = new StringBuilder();
+				sign = '\0';
+			}
+			else if (c == '+' || c == '-')
+			{
+				// A sign counts only in front of a number. One between digits has no effect, so
+				// "2-5q" is read as 25, and neither has one that no number follows.
+				sign = c;
 			}
 			else if (char.IsDigit(c) || c == '.')
 			{
+				if (stringBuilder.Length == 0 && sign != '\0')
+				{
+					stringBuilder.Append(sign);
+				}
 				// Other characters are skipped. A '.' is collected, so "1.5w" is read as 1.5 and
 				// the fraction dropped.
 				stringBuilder.Append(c);
@@ -86,6 +106,8 @@
 
 	public override void ApplyTo(RenderContext2 renderContext)
 	{
+		// Only quality, gain and width are applied. Parameters with other letters are kept for
+		// ToString alone.
 		if (quality > -1)
 		{
 			// Quality 3 and values above 5 make no call.
@@ -110,7 +132,8 @@
 				break;
 			}
 		}
-		// Gain is applied only in the range 0 to 32767.
+		// Gain is applied only in the range 0 to 32767, so a negative number read from the text
+		// has no effect here.
 		if (gain >= 0 && gain <= 32767)
 		{
 			renderContext.__naa54a89f045013730e6cedd7().__ndcf7ad72dfbede3b6fb46088(gain);
@@ -137,15 +160,56 @@
 			{
 				width = ParseNumber(digits.ToString());
 			}
-		}
+			else
+			{
+				KeepOtherParameter(letter, digits.ToString());
+			}
+		}
+	}
+
+	private void KeepOtherParameter(char letter, string number)
+	{
+		// Stored in lower case, because ToString upper-cases only the letter that ends the command.
+		letter = char.ToLowerInvariant(letter);
+		foreach (OtherParameter parameter in otherParameters)
+		{
+			if (parameter.Letter == letter)
+			{
+				// A repeated letter replaces the earlier number, as it does for q, g and w.
+				parameter.Number = number;
+				return;
+			}
+		}
+		otherParameters.Add(new OtherParameter { Letter = letter, Number = number });
+	}
+
+	/// <summary>
+	/// A parameter this class does not interpret. Its number stays text, so that a fraction or sign
+	/// is written back exactly as it was collected.
+	/// </summary>
+	private sealed class OtherParameter
+	{
+		public char Letter;
+
+		public string Number;
 	}
 
 	private static int ParseNumber(string number)
 	{
 		// Parses with the invariant culture, so '.' is the decimal point. The cast truncates
-		// toward zero ("2.9" gives 2), and checked makes values outside the int range throw
+		// toward zero ("2.9" gives 2, "-2.9" gives -2), and checked makes values outside the int range throw
 		// OverflowException. Text such as "1.2.3" throws FormatException.
 		return checked((int)double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture));
+	}
+
+	private static void AppendParameter(StringBuilder stringBuilder, int value, char letter)
+	{
+		if (value != -1)
+		{
+			// The invariant culture guarantees the '-' that ParseWidth recognises.
+			stringBuilder.Append(value.ToString(CultureInfo.InvariantCulture));
+			stringBuilder.Append(letter);
+		}
 	}
 
 	public override string ToString()
@@ -153,26 +217,19 @@
 		// The output starts with ValueBase3.bmms before the prefix.
 		StringBuilder stringBuilder = new StringBuilder(ValueBase3.bmms);
 		stringBuilder.Append("CR");
-		if (quality != -1)
-		{
-			stringBuilder.Append(quality);
-			stringBuilder.Append('q');
-		}
-		if (gain != -1)
-		{
-			stringBuilder.Append(gain);
-			stringBuilder.Append('g');
-		}
-		if (width != -1)
-		{
-			stringBuilder.Append(width);
-			stringBuilder.Append('w');
+		AppendParameter(stringBuilder, quality, 'q');
+		AppendParameter(stringBuilder, gain, 'g');
+		AppendParameter(stringBuilder, width, 'w');
+		foreach (OtherParameter parameter in otherParameters)
+		{
+			stringBuilder.Append(parameter.Number);
+			stringBuilder.Append(parameter.Letter);
 		}
 		// Only the last character is upper-cased. For example, quality 2 and width 300 give
-		// "CR2q300W". With nothing set, the last character is the 'R' of "CR", which is already
-		// upper case.
+		// "CR2q300W", or "CR2q300w7X" if "7x" was read as well. With nothing set, the last
+		// character is the 'R' of "CR", which is already upper case.
 		var ch = stringBuilder[stringBuilder.Length - 1];
-		stringBuilder.Replace(ch, char.ToUpper(ch), stringBuilder.Length - 1, 1);
+		stringBuilder.Replace(ch, char.ToUpperInvariant(ch), stringBuilder.Length - 1, 1);
 		return stringBuilder.ToString();
 	}
 }
